An operation argument can hold any object as its constant or its default, and such an argument saves to XML without complaint. Reading it back fails, though, when the value is an enum member, a Guid or a TimeSpan: the load throws instead of restoring the value. Enums declared outside the controls assembly fail too. Please make constants and defaults of these kinds load again as the same typed value, including from documents that are already saved. The XML we write must stay as it is, and values that load today must keep loading exactly as they do.

The writing side of MethodParam accepts more than the reading side can take back. WriteXml stores the full type name of ConstValue in a Type attribute and its ToString text as the content, which works for any object at all. ReadXml then resolves the name with Type.GetType and hands the text to Convert.ChangeType. That pair suits ints, bools, strings and other simple types, and the present comment there admits it works only for types Convert.ChangeType can produce from a string.

Enums, Guid and TimeSpan fall outside that set, and they are ordinary argument types for a method invoked from an action. ActionOperation builds a MethodParam from a value it holds, and ActionBlock takes param.ConstValue as the argument when the default flag is off and no variable is set. An enum constant therefore probably runs fine in the session where it is created and breaks only when its document is opened again, which is the worst moment to find out.

There are two separate causes. The first is conversion: Convert.ChangeType has no route from a string to an arbitrary enum, to Guid or to TimeSpan, so it throws InvalidCastException even though the type is known. The second is lookup: a bare full name given to Type.GetType is searched for only in the calling assembly and the core library. An enum from any other assembly comes back as null, and Convert.ChangeType rejects a null target type with ArgumentNullException.

Take a constant of DayOfWeek.Friday. It is written with Type System.DayOfWeek and the text Friday. Under the present lines the type resolves, then the conversion throws InvalidCastException. With the new code ParseValueText sees that the type is an enum, calls Enum.Parse and returns the boxed DayOfWeek.Friday. Now take an enum Demo.Mode with a member Fast, living in a separate loaded assembly. Today the lookup yields null and the load ends in ArgumentNullException; afterwards ResolveValueType finds the enum among the loaded assemblies and the constant comes back as Mode.Fast.

The stored text already carries everything needed, so I leave the output alone. An enum writes its member name, or a comma-separated list for combined flags, and Enum.Parse accepts both, as well as the bare number that ToString gives for an undefined value. A Guid's default text is what its string constructor takes, and TimeSpan's default text is the constant format that TimeSpan.Parse understands whatever the culture. Documents saved earlier with such values become readable without any migration.

Writing an assembly-qualified name instead would make the lookup simpler, but I reject it. It alters the stored format, ties documents to assembly versions, and does nothing for files that already hold the short name. Refusing unsupported types at write time is no better, since it turns a value that works in memory into a save failure.

Another candidate is TypeDescriptor and its converters, which cover all three kinds. The trouble is that the text on disk comes from ToString, and a converter makes no promise to read that form for every type. It would also tempt me to route doubles and dates through a different parser than today. Three explicit cases ahead of Convert.ChangeType are easier to reason about, and every other type takes the same final call as before.

For the lookup I keep Type.GetType first, so any name it resolves today resolves to the same type. Only when it returns null do I walk the assemblies in the current AppDomain, and I accept only enums from that walk. Other types found there would gain nothing, because the conversion has no case for them; returning null keeps their present failure. If two loaded assemblies declare an enum with the same full name, the first one found wins. The stored name cannot tell them apart, so I accept that and say so in the comment.

An enum whose assembly is not loaded when the document is read still cannot be found. Null then reaches Convert.ChangeType and the load fails with ArgumentNullException as it does now. I prefer that to silently dropping the constant, since a missing argument would surface much later and be harder to trace. The comment on ConstValue states this condition so callers know to load the assembly first.

Malformed names need a little care. Assembly.GetType throws on an empty string, so ResolveValueType returns early for one and the failure stays where it is. A hand-written name that includes an assembly suffix and resolves nowhere would probably now fail with an ArgumentException from the assembly search rather than ArgumentNullException. WriteXml puts FullName there, not a qualified name, so I accept that difference. A member name that no longer exists in its enum also fails, through Enum.Parse.

DefaultValue has its own copy of the lookup and conversion lines, with the same two gaps. Both places have to use the same helpers, otherwise an enum would load as a constant and fail as a default. The helpers are private and static, so the public surface of the class does not grow. The comment about Convert.ChangeType in the constant branch becomes false and has to be reworded along with the code.

Tests should write a MethodParam and read it back, then check both type and value. The cases I want are a core enum, a flags combination, an enum declared in the test assembly, a Guid, and a TimeSpan with days and fractions such as 1.02:03:04.5000000. Each should run once as ConstValue and once as DefaultValue. An int 5 and a plain string guard the existing path, a literal XML fragment with Type System.DayOfWeek and text Friday shows that saved documents load, and an unknown type name should still throw ArgumentNullException.

@@ -36,6 +36,11 @@
             
         // Constant/initial value 
         private object _value = null;    
+        /// <summary>
+        /// The constant argument. ReadXml can restore it when its type is an enum, Guid, TimeSpan
+        /// or any type Convert.ChangeType can produce from a string. An enum declared in another
+        /// assembly is found only if that assembly is already loaded when the XML is read.
+        /// </summary>
         public object ConstValue
         {
             get { return _value; }
@@ -58,6 +63,9 @@
             set { usedDefaultValue = value; }
         }
 
+        /// <summary>
+        /// The default argument. ReadXml can restore it for the same types as ConstValue.
+        /// </summary>
         public object DefaultValue
         {
             get { return defaultValue; }
@@ -131,6 +139,8 @@
                 {
                     writer.WriteStartElement("Value");
                     
+                    // The full name carries no assembly, and the text is the plain ToString form;
+                    // ResolveValueType and ParseValueText rely on both when reading back.
                     writer.WriteAttributeString("Type", ConstValue.GetType().FullName);
                     writer.WriteValue(ConstValue.ToString());
                     writer.WriteEndElement();
@@ -181,12 +191,12 @@
 
                     if (stype != null)
                     {
-                        Type t = Type.GetType( stype );
+                        Type t = ResolveValueType(stype);
                         string s = reader.ReadString();
                         // Converts the text back with the recorded type name, so "5" with
-                        // System.Int32 yields the int 5; this works only for types
-                        // Convert.ChangeType can produce from a string.
-                        ConstValue = Convert.ChangeType(s, t);
+                        // System.Int32 yields the int 5 and "Friday" with System.DayOfWeek
+                        // yields DayOfWeek.Friday.
+                        ConstValue = ParseValueText(s, t);
                     }
                     else
                         ConstValue = null;
@@ -223,9 +233,9 @@
 
                 if (stype != null)
                 {
-                    Type t = Type.GetType(stype);
+                    Type t = ResolveValueType(stype);
                     string s = reader.ReadString();
-                    DefaultValue = Convert.ChangeType(s, t);
+                    DefaultValue = ParseValueText(s, t);
                 }
                 else
                     DefaultValue = null;
@@ -243,6 +253,50 @@
                 reader.ReadEndElement();
         }
 
+        /// <summary>
+        /// Finds the type named by a Type attribute, or returns null when there is none. For a name
+        /// without an assembly Type.GetType searches only this assembly and the core library, so
+        /// enums declared elsewhere are looked up in the assemblies loaded so far. If several of
+        /// them declare an enum with the same full name, the first one found is used.
+        /// </summary>
+        private static Type ResolveValueType(string typeName)
+        {
+            Type t = Type.GetType(typeName);
+            // Assembly.GetType does not accept an empty name.
+            if (t != null || typeName.Length == 0)
+                return t;
+
+            foreach (Assembly asm in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                // Other types are passed over, since ParseValueText could not produce them.
+                Type candidate = asm.GetType(typeName);
+                if (candidate != null && candidate.IsEnum)
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns the text of a stored value back into an object of the given type. Enums, Guid and
+        /// TimeSpan are parsed here because Convert.ChangeType cannot make them from a string; it
+        /// handles every other type and throws when the type is null or not supported.
+        /// </summary>
+        private static object ParseValueText(string text, Type t)
+        {
+            // Accepts a member name, a comma-separated list of flags or a plain number, which are
+            // the forms an enum's ToString gives.
+            if (t != null && t.IsEnum)
+                return Enum.Parse(t, text);
+
+            if (t == typeof(Guid))
+                return new Guid(text);
+
+            if (t == typeof(TimeSpan))
+                return TimeSpan.Parse(text);
+
+            return Convert.ChangeType(text, t);
+        }
+
         public override XmlSchema GetSchema()
         {
             return base.GetSchema();
